Server time can run backwards or jump whenever a routine time sync arrives. Every S2CTimeSync message overwrites the local estimate outright. Because the message value is a whole number and may reflect some delay, ServerTime regularly steps back by up to a second. Anything that orders, times out or animates on it then misbehaves. The very first sync also always logs the "error over one second" warning, because it compares against an estimate that is still 0.

Small disagreements should be absorbed gradually so ServerTime never decreases. Large ones should still be corrected at once and logged. The first sync should be accepted silently.

Today the manager keeps three pieces of state: the last server value `mNetServerTime`, the local realtime `mStartCountTime` at which it arrived, and the derived `mServerRealTime`. Each frame `OnUpdate` recomputes `mServerRealTime` as the stored value plus the realtime elapsed since arrival. `OnSyncServerTime` compares the old estimate with the incoming value and logs when they differ by more than one. It then unconditionally resets all three, to the new value and its arrival time. The sync always wins, and it wins instantly.

That instant replacement is the weakness. `rData.Value` comes from a `CommonN64`, and it is assigned to a `long` field, so it is a whole number. The local estimate carries fractional seconds. Suppose a value 1000 arrived at realtime 10. At realtime 20 the estimate reads 1010.0. If the next message says 1009, the diff is exactly 1.0, which does not pass `diff > 1.0`, so nothing is logged, and ServerTime drops from 1010.0 to 1009 in one frame. Any code that assumes time moves forward, such as cooldowns, expiry checks or ordering, sees time reverse by a full second on a sync the code itself treats as acceptable.

The second flaw is in the check itself. `mIsStart` is false before the first message, so `mServerRealTime` is still 0 when the first message is compared. With a server value of 5000 the diff is -5000, and the warning fires on every start. The comment in the handler even admits this. A warning that always fires at startup hides the real ones.

There is a minor third point. The comparison uses `mServerRealTime` as it was last written by `OnUpdate`, so it is up to one frame stale when the message lands. The fix should compare against an estimate taken at the moment of arrival.

The approach I want is a bounded slew. I keep a `mCorrectionOffset`, which is the difference between what ServerTime shows and what the latest sync implies. On a small disagreement the handler sets this offset to the diff, so the displayed value continues exactly from the local estimate. `OnUpdate` then shrinks the offset towards zero by at most `MaxCorrectionRate` seconds per realtime second, using 0.05. ServerTime is the synced baseline plus elapsed realtime plus the offset. Per frame it advances by the elapsed time, plus or minus at most 5% of it, so it can never decrease. A disagreement beyond `SnapThreshold`, set to 1.0 to match the existing log text, still logs and snaps immediately. Slewing across many seconds would leave the game visibly wrong for too long. The first message snaps silently, because there is nothing to compare against.

A simpler alternative is to keep the overwrite but clamp it so ServerTime never decreases. That would make time freeze until the new baseline caught up, which is just a different discontinuity. Another alternative is compensating for round-trip latency. That needs the send time of the request, which lives in `TimeSync` and would change how that class works. Slewing stays inside this class and keeps the message handling as it is.

For the decay I need the realtime of the previous step, so I add `mLastUpdateTime` and a small `AdvanceCorrection(float fNow)`. It takes the delta, stores the new time, and moves the offset towards zero, stopping at zero rather than overshooting. It returns early on a non-positive delta, which covers two calls in the same frame. The handler calls it before computing its estimate, so a pending correction has been decayed up to the moment of arrival. It then resets `mLastUpdateTime` along with `mStartCountTime`. `mIsStart` now has to be read before it is set, to tell the first message apart, and the comment about setting it before the check no longer holds, so I reword it. I also update the file header and the 1000/2.5 example in `OnUpdate`. The example remains true only when no correction is pending.

Worked through with the new code, using the example above: at realtime 20 the estimate is 1010.0, and the message says 1009. The diff is 1.0, so the offset becomes 1.0 and ServerTime stays 1010.0. Over the next 20 seconds the offset shrinks by 0.05 per second. At realtime 40 it is 0, and ServerTime is 1009 + 20 = 1029, fully converged with no backward step. If instead the message says 1012, the diff is -2.0. That logs and snaps to 1012, just as today. The first message of 5000 now sets ServerTime to 5000 with no log line.

Callers notice three things. Routine syncs no longer move ServerTime abruptly. Disagreements up to one second show up as a slight speed change of at most 5%. The startup warning is gone. ServerTime still reads 0 until the first message. The existing system test waits for a nonzero value and then expects one second of realtime to advance ServerTime by between 0.9 and 1.1. That still holds, because the slew keeps the advance between 0.95 and 1.05 even with a correction pending. A new test should pin down that a sync one second behind leaves ServerTime unchanged at arrival and that it never decreases afterwards. It should also check that a sync more than one second off snaps immediately, and that the first sync produces no log.

@@ -2,6 +2,10 @@
  * Keeps a running estimate of server time. Each S2CTimeSync message stores the server value and
  * the local realtime at which it arrived. OnUpdate adds the seconds elapsed since then, and
  * TimeSync keeps requesting new values. ServerTime stays 0 until the first message arrives.
+ * The first message, and any later one that differs from the local estimate by more than
+ * SnapThreshold seconds, replaces the estimate at once. Smaller differences are absorbed
+ * gradually, at most MaxCorrectionRate seconds per second, so ServerTime never runs backwards
+ * and does not jump on a routine sync.
  */
 using UnityEngine;
 using Knight.Core;
@@ -18,6 +22,13 @@
         long mNetServerTime;
         double mServerRealTime;
         float mStartCountTime;
+        float mLastUpdateTime;
+        // Remaining difference between the displayed ServerTime and the last synced value,
+        // shrunk towards 0 in OnUpdate.
+        double mCorrectionOffset;
+
+        const double SnapThreshold = 1.0;
+        const double MaxCorrectionRate = 0.05;
 
         bool mIsStart;		
 
@@ -47,14 +58,41 @@
         {
             if (mIsStart)
             {
+                float fNow = Time.realtimeSinceStartup;
+                AdvanceCorrection(fNow);
                 // Example: a message with value 1000 followed by 2.5 seconds of realtime gives
-                // ServerTime 1002.5.
-                float fTimeCountNow = Time.realtimeSinceStartup - mStartCountTime;
-                mServerRealTime = mNetServerTime + (double)fTimeCountNow;
+                // ServerTime 1002.5 when no correction is pending.
+                float fTimeCountNow = fNow - mStartCountTime;
+                mServerRealTime = mNetServerTime + (double)fTimeCountNow + mCorrectionOffset;
             }
             if (mTimeSync != null)
             {
                 mTimeSync.Update();
+            }
+        }
+
+        // Shrinks the pending correction by what the realtime since the last call allows,
+        // never past 0.
+        void AdvanceCorrection(float fNow)
+        {
+            float fDelta = fNow - mLastUpdateTime;
+            mLastUpdateTime = fNow;
+            if (fDelta <= 0)
+            {
+                return;
+            }
+            double fMaxStep = MaxCorrectionRate * fDelta;
+            if (mCorrectionOffset > fMaxStep)
+            {
+                mCorrectionOffset -= fMaxStep;
+            }
+            else if (mCorrectionOffset < -fMaxStep)
+            {
+                mCorrectionOffset += fMaxStep;
+            }
+            else
+            {
+                mCorrectionOffset = 0;
             }
         }
 
@@ -71,26 +109,37 @@
             {
                 return;
             }
-            // Set before the check, so counting runs from this message on.
+            float fNow = Time.realtimeSinceStartup;
+            // Read before it is set: the first message has no estimate to compare against.
+            bool bFirstSync = !mIsStart;
             mIsStart = true;
 
+            double fOffset = 0;
+            if (!bFirstSync)
             {
                 // 校验时间
-                double diff = mServerRealTime - rData.Value;
-                // The local estimate is compared before it is overwritten; a gap beyond one unit
-                // only logs, and the new value still replaces it. The first message always logs
-                // unless the server value is within 1 of 0.
-                if (diff > 1.0 || diff < - 1.0)
+                AdvanceCorrection(fNow);
+                double fEstimate = mNetServerTime + (double)(fNow - mStartCountTime) + mCorrectionOffset;
+                double diff = fEstimate - rData.Value;
+                // A gap beyond SnapThreshold logs and the new value replaces the estimate at once.
+                // A smaller gap is kept as an offset that OnUpdate shrinks, so ServerTime
+                // continues from the local estimate instead of jumping.
+                if (diff > SnapThreshold || diff < -SnapThreshold)
                 {
                     Debug.Log("本地同步的服务器时间和服务器发的服务器时间误差超过1秒了。");
                 }
-                
+                else
+                {
+                    fOffset = diff;
+                }
             }
 
             // Resets the counting baseline, so later updates measure from this arrival.
-            mStartCountTime = Time.realtimeSinceStartup;
+            mStartCountTime = fNow;
+            mLastUpdateTime = fNow;
             mNetServerTime = rData.Value;
-            mServerRealTime = rData.Value;
+            mCorrectionOffset = fOffset;
+            mServerRealTime = rData.Value + fOffset;
         }		
     }
 }
